The batch picker tests never tick the views box. Every Pick call in them passes false for views, so nothing checks that views are listed when that box is ticked and left out when it is not.

Two other paths are also untested:
- A range of a single day, where start equals end. It must be accepted and not refused as "start after end".
- What happens after a refusal. The picker stays open, the user can correct the dates, and OK must then work.

The refusal test also states that the picker stays open, but it never checks this. All of these are things a user hits in batch export.

The tests drive frmSelectTables the way the batch-export entry of frmRestore opens it. They set dt_start and dt_end and three check boxes: cbox1 for the dated group, cbox5 for the fixed tables and cbox4 for views. Then they press OK and compare the list written into txtTables, sorted ordinally. The first test covers two date ranges and the fixed box alone, always with views set to false. The second test sets a start of 1 February and an end of 1 January. It checks the refusal message and that blnOK is false, then cancels and checks that txtTables is empty.

The largest gap is the views box. Set writes cbox4, but every call in this class passes false for it. I know that RestoreJobTests calls Pick with views true and expects "kj_device,kj_hour20260105". That database probably has no views, so the call proves only that ticking the box does no harm. If the picker ignored cbox4, or listed views no matter how the box was set, no test here would fail.

I want a database that holds a real view next to a fixed table and a dated table. I choose kj_device, kj_hour20260110 and a view v_device defined over kj_device. I use January 2026 as the range and run three picks on one form:
- Views alone should give just "v_device".
- All three boxes should give "kj_device,kj_hour20260110,v_device" after sorting.
- Dated and fixed without views should give "kj_device,kj_hour20260110", which shows the view drops out.

I keep each database separate, named t_views, so these picks do not depend on the naming mix of t_pick. In t_pick, kj_day01 and rsaencryptfile_key ride along with the dated group, and that would blur what the views box contributes.

Running three picks on one form in a row is safe. The existing dated test already does the same and relies on Pick telling a fresh list from a stale one. My third pick gives a list different from the second, but even an equal list would be handled the same way.

The second gap is the boundary of the date check. The refusal message says the start must not be greater than the end, so a start equal to the end should pass. Nothing tests that.

A one-day range is also the sharpest test of how the dated groups match. I use 10 January 2026 to 10 January 2026 over kj_hour2026, kj_hour202601, kj_hour20260110, kj_hour20260111 and kj_device, with the dated box only. The year table and the month table contain that day, and so does the day table for the 10th. The 11th is one day past the end. The expected sorted list is therefore "kj_hour2026,kj_hour202601,kj_hour20260110".

The existing range of 20 December to 1 February already shows the end day counts. It includes kj_hour20260201, so the end is inclusive. This new case shows the start day counts too, and it shows that the neighbouring day does not.

Today a picker that wrongly used "start >= end" would only show up as a refused single-day export in the field. Under the new case, that picker shows the refusal message box instead of writing a list, so the case fails.

The third gap is what comes after a refusal. The comment in the refused test says the picker stays open, but the test asserts only blnOK and then cancels. I add Assert.True(picker.Visible) right after the blnOK check, so the claim is pinned down. The existing wait on !picker.Visible already reads Visible from the test thread in the same way, so this adds no new threading concern.

Beyond that, a user who sees the message corrects the dates and presses OK again. I add a test that does exactly that:
- It refuses 1 February to 1 January on a t_repick database holding kj_device, kj_hour20260110 and kj_hour20260201.
- It dismisses the box, then sets 1 January to 1 February with the dated box only and presses OK once more.

The list should read "kj_hour20260110,kj_hour20260201", and blnOK should now be true. This catches a picker that latches the refusal or leaves stale state behind.

Pick itself does not fit the third case, because it opens a new picker. So I press OK directly and wait for txtTables to change. The refused test establishes that txtTables is "" before any successful pick, so I wait until it is no longer empty, and that is enough.

I considered folding the correction into the existing refused test, in place of the cancel. That would drop the check that cancelling leaves txtTables empty, and I must not loosen that. So the cancel path stays as it is, and the correction gets its own test.

I also considered putting the views and one-day cases into the t_pick test as more asserts. But t_pick's extra names, kj_day01 and rsaencryptfile_key, join the dated group regardless of range. Every expected string would carry them and hide what each case is about. Small databases of their own keep each expectation readable.

Finally, the header comment and the class summary describe what this class checks. The header says the tests compare lists "for given date ranges and check boxes" and mentions only the refusal. I extend both to name the views box, the single-day range and the corrected pick after a refusal, so the description matches the tests. Pick's signature and behaviour stay as they are, so the call from RestoreJobTests still compiles and returns what it returns today.

@@ -2,7 +2,9 @@
  * Tests of the batch picker frmSelectTables, reached from a frmRestore opened by the batch-export
  * entry. Pick drives it from start to finish and is reused by RestoreJobTests. The tests compare
  * the table list it writes into txtTables for given date ranges and check boxes, sorted ordinally
- * first. They also check that a start date after the end is refused and leaves txtTables empty.
+ * first, including the views box and a range of a single day. They also check that a start
+ * date after the end is refused, keeps the picker open and leaves txtTables empty, and that a
+ * corrected range is then accepted by the same picker.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 namespace Basic.MySQLManageClient.Tests
 {
     /// <summary>
-    /// The batch table picker as 批量导出数据 opens it: its choice by date range and group.
+    /// The batch table picker as 批量导出数据 opens it: its choice by date range, group and views,
+    /// and its refusal of a start after the end.
     /// </summary>
     public class BatchPick
     {
@@ -80,6 +83,39 @@
         }
 
         [Fact]
+        public void ViewsFollowTheirOwnBox()
+        {
+            RestoreJobTests.MakeDatabase("t_views", "CREATE TABLE kj_device (id int); CREATE TABLE kj_hour20260110 (id int); " +
+                "CREATE VIEW v_device AS SELECT id FROM kj_device;");
+            frmRestore form = Ui.OpenRestore("tlbBatchExport");
+            RestoreJobTests.Fill(form, "t_views", RestoreJobTests.TempFile("t_views.bak"));
+            DateTime start = new DateTime(2026, 1, 1), end = new DateTime(2026, 1, 31);
+
+            // The views box alone gives just the view, so no sort is needed.
+            Assert.Equal("v_device", Pick(form, start, end, false, false, true));
+            // With every box the view joins the fixed table and the 10 January table.
+            Assert.Equal("kj_device,kj_hour20260110,v_device", Sorted(Pick(form, start, end, true, true, true)));
+            // Without the views box the view drops out again.
+            Assert.Equal("kj_device,kj_hour20260110", Sorted(Pick(form, start, end, true, true, false)));
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void ARangeOfOneDayIsAccepted()
+        {
+            RestoreJobTests.MakeDatabase("t_day", "CREATE TABLE kj_device (id int); CREATE TABLE kj_hour2026 (id int); CREATE TABLE kj_hour202601 (id int); " +
+                "CREATE TABLE kj_hour20260110 (id int); CREATE TABLE kj_hour20260111 (id int);");
+            frmRestore form = Ui.OpenRestore("tlbBatchExport");
+            RestoreJobTests.Fill(form, "t_day", RestoreJobTests.TempFile("t_day.bak"));
+            DateTime day = new DateTime(2026, 1, 10);
+
+            // A start equal to the end is no refusal. The year, the month and the day table of
+            // 10 January are in; the 11 January table lies one day past the end.
+            Assert.Equal("kj_hour2026,kj_hour202601,kj_hour20260110", Sorted(Pick(form, day, day, true, false, false)));
+            Ui.Close(form);
+        }
+
+        [Fact]
         public void AStartAfterTheEndIsRefused()
         {
             frmRestore form = Ui.OpenRestore("tlbBatchExport");
@@ -94,9 +130,31 @@
             // The refusal leaves the picker open with blnOK false, and cancelling must leave
             // txtTables empty.
             Assert.False(picker.blnOK);
+            Assert.True(picker.Visible);
             Ui.Press(picker, "btn_cancel");
             Ui.WaitUntil(() => !picker.Visible);
             Assert.Equal("", Ui.On(form, () => Ui.Find<TextBox>(form, "txtTables").Text));
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void ACorrectedRangeIsAcceptedAfterARefusal()
+        {
+            RestoreJobTests.MakeDatabase("t_repick", "CREATE TABLE kj_device (id int); CREATE TABLE kj_hour20260110 (id int); CREATE TABLE kj_hour20260201 (id int);");
+            frmRestore form = Ui.OpenRestore("tlbBatchExport");
+            RestoreJobTests.Fill(form, "t_repick", RestoreJobTests.TempFile("t_repick.bak"));
+            frmSelectTables picker = Open(form);
+            Set(picker, new DateTime(2026, 2, 1), new DateTime(2026, 1, 1), true, false, false);
+            Ui.Press(picker, "btn_ok");
+            Assert.Equal("开始时间不能大于结束时间，请重新选择备份日期！", Ui.CloseMessageBox());
+
+            // The picker is still open, so the range is put right in place and OK pressed again.
+            // txtTables is empty after the refusal, so any text shows the new list has arrived.
+            Set(picker, new DateTime(2026, 1, 1), new DateTime(2026, 2, 1), true, false, false);
+            Ui.Press(picker, "btn_ok");
+            Ui.WaitUntil(() => Ui.On(form, () => Ui.Find<TextBox>(form, "txtTables").Text) != "");
+            Assert.True(picker.blnOK);
+            Assert.Equal("kj_hour20260110,kj_hour20260201", Sorted(Ui.On(form, () => Ui.Find<TextBox>(form, "txtTables").Text)));
             Ui.Close(form);
         }
 
